When a settings file holds damaged XML, loading fails with the serializer's general error, which gives a position at best and never says which file is bad or what it was meant to contain. Saving has a worse fault: if the object cannot be serialized, the previously saved file has already been emptied and is left broken.

Load and save failures of this kind should name the file and the type and spell out the underlying causes. A failed serialization must leave the existing file untouched. Keep the exception type, with the serializer's error as its cause, and keep the file format.

There are two weaknesses here, and they feed each other. On the read side, GetXmlData hands the reader to serializer.Deserialize and lets whatever comes out escape unchanged. XmlSerializer reports bad content as an InvalidOperationException whose message is a general sentence with a line and a position, while the actual reason sits in the inner exception. Neither says which file was being read. The program loads both the Plaza2 settings and the cGate list from the same directory through this one method, so anyone who logs only the message cannot tell which of the two is damaged.

On the write side, SetXmlData opens a StreamWriter on the target with append set to false and only then starts serializing. Opening it that way truncates the file, so by the time the serializer finds something it cannot write, the earlier contents are gone. Disposing the writer then flushes whatever was produced before the failure. The result is an incomplete document under the real name, and the next load trips over it with the unhelpful read error. Fixing only the messages would describe that damage better without preventing it.

Take a zero-length file under the key "__Filename_Cgate_Setting_". Today the caller gets an InvalidOperationException saying there is an error in the XML document at (0, 0), and has to open the inner XmlException to learn that the root element is missing. With the new code the message starts with "Cannot read", gives the path in quotes and the type the file was expected to hold, which for this key is the List of CgateItem, and then carries both of those sentences. Reading it is enough to know which file to repair or delete and why.

For saving, consider a good list already on disk and a new List<CgateItem> in which one element is of a derived type the serializer was not told about. At present the serializer throws part way through and the good list has been replaced by a fragment. In the new code the document is built in a MemoryStream first, the exception arises there, and File.WriteAllBytes is never reached. The old list is still on disk, and the message can truthfully say the file was not changed. If no file existed before, none appears.

I keep InvalidOperationException as the thrown type in both directions, because code that already catches it must go on working. The serializer's own exception becomes the inner one, so its stack and details survive. The one visible shift is that the chain is a level deeper: code that looked at InnerException directly for an XmlException now meets the serializer's exception first. I accept that, since the alternative is to drop the serializer's exception and lose information. A custom exception type would say nothing more than the message does.

The catch blocks are deliberately narrow. They surround only Deserialize and Serialize with its in-memory writer, and take only InvalidOperationException. A file that is locked or that the process may not open fails in XmlReader.Create or in WriteAllBytes with an I/O or access exception, and those should pass through as they are rather than be presented as bad content. Returning null for damaged XML is tempting but wrong: a caller would probably take it for the absence of saved data and could later overwrite a file that was still repairable by hand.

Both directions need the same message building, so one small private helper does it. It takes the opening sentence, appends the message of every exception along the InnerException chain and returns the new exception for the caller to throw. Walking the whole chain matters because the serializer tends to put the position in the outer message and the reason further in. Returning the exception instead of throwing inside the helper keeps the throw statement in each catch, which is also what satisfies the compiler in GetXmlData, where every path has to return or throw.

The bytes on disk should not move. The StreamWriter over the memory stream still uses Encoding.UTF8, so it emits the byte order mark at the start and the serializer sees the same encoding as before, and WriteAllBytes replaces the whole content just as the non-appending writer does. Holding the document in memory costs little for settings and an item list. What this does not cover is a failure during the final write, such as a full disk, which can still leave a short file. Closing that gap would take a temporary file and a swap in the caller's directory, which goes beyond a serialization error.

Tests should pin the following. Loading an empty or truncated file throws InvalidOperationException whose message contains the path and the innermost reason, and whose InnerException is the serializer's. Saving an object that cannot be serialized over an existing file leaves its bytes identical. An ordinary save followed by a load gives the data back, with the byte order mark still at the start of the file.

@@ -2,6 +2,8 @@
  * Reads and writes XML files whose names are two static keys, choosing the type to deserialize
  * from the key. The settings key maps to SettingPlaza2, and any other key maps to List<CgateItem>.
  * Both methods create the target directory when it is missing.
+ * Content that cannot be read or written as XML ends in an InvalidOperationException that names
+ * the file and the type and lists the underlying causes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         }
 
         /// <summary> Получение данных из Xml-файла</summary>
+        /// <exception cref="InvalidOperationException"> Содержимое файла не читается как ожидаемый тип</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetXmlData(object filename, object pathSave)
         {
@@ -48,15 +51,36 @@
             Type type = Equals(filename, FilenamePlaza2Setting) ? typeof(SettingPlaza2) : typeof(List<CgateItem>);
             var serializer = new XmlSerializer(type);
             // DTD processing is prohibited and no resolver is set, so a file containing a DTD
-            // throws instead of loading. Malformed XML also throws out of this method.
+            // throws instead of loading. Malformed XML also throws out of this method. The serializer
+            // does not know the file name, so its error is wrapped in one that does.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(file, settings))
             {
-                return serializer.Deserialize(reader);
+                try
+                {
+                    return serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlError(string.Format("Cannot read '{0}' as {1}.", file, type), ex);
+                }
             }
         }
 
+        /// <summary> Создание ошибки с описанием проблемы и всех вложенных причин</summary>
+        private static InvalidOperationException CreateXmlError(string problem, Exception cause)
+        {
+            // XmlSerializer puts the actual reason in the inner exceptions, so the messages of the
+            // whole chain go into the text.
+            var message = new StringBuilder(problem);
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+                message.Append(' ').Append(ex.Message);
+
+            return new InvalidOperationException(message.ToString(), cause);
+        }
+
         /// <summary> Сохранение информации в Xml-файл.</summary>
+        /// <exception cref="InvalidOperationException"> Объект не сериализуется, файл не изменён</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetXmlData(object filename, object list, object pathSave)
         {
@@ -72,12 +96,24 @@
             // The serializer uses the runtime type, so a List<CgateItem> written here matches the
             // type GetXmlData picks for the cGate key.
             var serializer = new XmlSerializer(list.GetType());
-            // Append false truncates and rewrites the whole file, and Encoding.UTF8 writes a byte
-            // order mark at its start.
-            using (var writer = new StreamWriter(file, false, Encoding.UTF8))
+            // The document is built in memory first, so an object that cannot be serialized leaves
+            // any existing file as it was. Encoding.UTF8 writes a byte order mark at its start.
+            var buffer = new MemoryStream();
+            try
             {
-                serializer.Serialize(writer, list);
+                using (var writer = new StreamWriter(buffer, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, list);
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateXmlError(
+                    string.Format("Cannot save {0} to '{1}', the file was not changed.", list.GetType(), file), ex);
+            }
+
+            // Truncates and rewrites the whole file.
+            File.WriteAllBytes(file, buffer.ToArray());
         }
     }
 }
